Insert and update for SB_QYSDSNB_FZJG_2014_ZB spell out the same columns again and again. Insert decides twice, in separate runs of conditions, which values are present, and update repeats every column in paired branches. If one of these copies is changed and another is missed, values can land in the wrong columns or a statement can fail. The column list and the rule for what counts as an absent value should be stated once and used by both operations. Statement text, parameter order, stored values and return values must stay exactly as they are today.

Insert builds its statement in two passes. The first tests eight entity properties and appends a quoted column name for each one that has a value. The second tests the same eight again, in the same order, and appends a ? together with a parameter. Nothing but careful typing ties the passes together, and the comment over the second one says as much: changing a condition in one pass but not the other would put values in the wrong columns.

That risk matters because the binding is positional. If the second pass alone stops treating an empty BBXMMC1 as absent, there is one ? more than there are columns, and the database most likely rejects the statement. If two blocks change places in one pass only, the counts still agree, and BBXMMC1 can quietly receive the text meant for BBXMMC2. Two text columns side by side give no type error to warn anyone.

Update has a different awkwardness with the same root. For each of its seven non-key columns it has an if and an else that append an identical fragment, such as "BQJE" = ?, and differ only in whether the parameter carries the entity value or DBNull.Value. So the column list is written a third time, and the rule for an absent value is expressed once more. A new column today means touching insert in two places and update in a pair of branches.

What the operations share is simple: an ordered set of columns, each with either a value or nothing. An OleDbParameter already holds both halves, a name and a Value, and DBNull.Value is the marker update uses for nothing. So I let one private method, BuildColumnParameters, return a parameter for each of the seven non-key columns, named after its column, with DBNull.Value where the entity has none. No extra type is needed to carry the pairs.

Update can take that list as it stands. Its parameter list starts as the seven built parameters, and a short loop appends the quoted name and = ?, for each. The key's parameter still goes on last, after the where clause is appended, because its ? is last in the text. I leave that line alone, including its odd quoted label, since the label plays no part in positional binding and the key follows a different path from the other columns.

Insert needs two things more. It writes ZJ, and it leaves absent columns out instead of writing NULL. I put a ZJ parameter at the front of the built list, then walk it once: when Value is not DBNull.Value, the column name goes into the text and the same parameter goes into the list that will be executed. Name and value can no longer disagree, because they come from one object in one step. The placeholders then follow from the count of collected parameters.

I consider having insert write NULL for absent columns, which would let it use the full list just as update does. That would be shorter, but it is a different statement: a column default in the table would no longer apply, and an entity without a ZJ would send an explicit NULL key. Whether the table has such defaults I do not know, so the safe course is to keep leaving those columns out.

The rule for absence differs by column, and that has to survive. The five text properties go through string.IsNullOrEmpty, while CZWDXH, BQJE and LJJE are compared only with null. I keep two small builders for this reason, one taking a string and one taking an object. The three value columns are probably nullable numbers, but the object version does not depend on that: it turns null into DBNull.Value and passes anything else through, so a zero is still a value.

Take an entity with ZJ "k1" and BQJE 5 and nothing else. Today the first pass yields "ZJ","BQJE", the trailing comma is trimmed, and the second pass yields ?,? with the parameters "k1" and 5. Under the new code the list holds eight parameters, six of them with DBNull.Value. The loop keeps ZJ and BQJE, writes the same two names in the same order, and two placeholders follow. The text and the values are the same.

Take update with ZJ "k1", CZWDBH "A", BBXMMC1 an empty string, LJJE 0 and the rest null. Today the set list names all seven columns from CZWDBH to LJJE, with "A" first, DBNull.Value for BBXMMC1, 0 for LJJE and DBNull.Value for the other four, then "k1" for the key. The shared list gives those seven parameters in that order, and the loop gives the same fragments, so what reaches ExecuteCompilation does not change.

An insert where no property is set is an odd corner. Today the first trim cuts the opening bracket, since no comma is there, and the second trim cuts the bracket after values, leaving a malformed statement for the database to refuse. I keep both Substring calls and the way the text is assembled around them, so this case produces the same text and still fails where it does now. Turning it into a friendlier error would be a separate decision.

A null entity also behaves as before. Insert reads a property inside the try block, or reaches the shared method from there, so the NullReferenceException still passes through the same catch and on to the caller. Update now reads the entity when it creates its parameter list, which is also inside the try. The business layer simply returns what these two methods return, and neither the signatures nor the row counts change.

Some comments have to move with the code. The warning about keeping two passes aligned no longer describes anything, and the remark about seven branches in update should speak of seven columns in the shared list. The comment at the top of the file says that every method builds a SQL string, which would be untrue of the new private builders, so it should speak of public methods and point to the shared column list.

A test should pin the text and the ordered parameter values handed to ExecuteCompilation, if the base class allows a subclass to capture them, which still has to be checked. The useful cases are a full entity, the two examples above, an empty string in each text column and a zero in CZWDXH, BQJE and LJJE. For insert, the number of column names, placeholders and parameters should always match. For update, there should always be eight parameters with the key last.

@@ -1,8 +1,9 @@
 /*
  * Provides query, insert, update and delete access to the SB_QYSDSNB_FZJG_2014_ZB table through
- * OleDb, turning rows into SB_QYSDSNB_FZJG_2014_ZBEntity objects. Every method builds a SQL string
- * with positional ? placeholders and a parameter list in matching order, then hands both to the
- * inherited ExecuteQuery or ExecuteCompilation. The entityMap filled in the constructor is shared
+ * OleDb, turning rows into SB_QYSDSNB_FZJG_2014_ZBEntity objects. Every public method builds a SQL
+ * string with positional ? placeholders and a parameter list in matching order, then hands both to
+ * the inherited ExecuteQuery or ExecuteCompilation. Insert and update take their non-key columns
+ * from one list, BuildColumnParameters. The entityMap filled in the constructor is shared
  * by the three query methods, which pass it to ExecuteQuery with each call. Those query methods
  * return null rather than an empty list when nothing matches, and every method passes any
  * exception on to its caller.
@@ -197,6 +198,49 @@
 			}
 		}
 		
+        /// <summary>
+        /// Builds one parameter for each of the seven non-key columns, in the order in which insert
+        /// and update write them. Each parameter is named after its column and holds DBNull.Value
+        /// when the entity has no value for it.
+        /// </summary>
+        /// <param name="entity">SB_QYSDSNB_FZJG_2014_ZBEntity：SB_QYSDSNB_FZJG_2014_ZB实体类</param>
+        /// <returns>List《OleDbParameter》：除ZJ外各字段的参数集合</returns>
+        private static List<OleDbParameter> BuildColumnParameters(SB_QYSDSNB_FZJG_2014_ZBEntity entity)
+        {
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            parameters.Add(BuildTextParameter("CZWDBH", entity.CZWDBH));
+            parameters.Add(BuildValueParameter("CZWDXH", entity.CZWDXH));
+            parameters.Add(BuildTextParameter("BBXMBM", entity.BBXMBM));
+            parameters.Add(BuildTextParameter("BBXMMC1", entity.BBXMMC1));
+            parameters.Add(BuildTextParameter("BBXMMC2", entity.BBXMMC2));
+            parameters.Add(BuildValueParameter("BQJE", entity.BQJE));
+            parameters.Add(BuildValueParameter("LJJE", entity.LJJE));
+            return parameters;
+        }
+
+        /// <summary>
+        /// Builds the parameter of a text column; a null or empty string becomes DBNull.Value.
+        /// </summary>
+        /// <param name="column">数据库字段名</param>
+        /// <param name="value">字段值</param>
+        /// <returns>OleDbParameter：以字段名命名的参数</returns>
+        private static OleDbParameter BuildTextParameter(string column, string value)
+        {
+            return BuildValueParameter(column, string.IsNullOrEmpty(value) ? null : value);
+        }
+
+        /// <summary>
+        /// Builds the parameter of any other column; only null becomes DBNull.Value, so a zero is
+        /// kept as a value.
+        /// </summary>
+        /// <param name="column">数据库字段名</param>
+        /// <param name="value">字段值</param>
+        /// <returns>OleDbParameter：以字段名命名的参数</returns>
+        private static OleDbParameter BuildValueParameter(string column, object value)
+        {
+            return new OleDbParameter(column, value ?? DBNull.Value);
+        }
+
 		/// <summary>
 		/// 向SB_QYSDSNB_FZJG_2014_ZB表添加记录
 		/// </summary>
@@ -206,40 +250,22 @@
 		{
 			try
 			{
-				// The first pass lists only the columns whose values are present; a null or empty
-				// string counts as absent, as does a null for the other three fields.
+				// Only the columns whose values are present are listed; a null or empty string
+				// counts as absent, as does a null for the other three fields.
 				string sql = "insert into \"SB_QYSDSNB_FZJG_2014_ZB\"(";
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                     sql = sql + "\"ZJ\",";
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql = sql + "\"CZWDBH\",";
-                }
-                if (entity.CZWDXH!=null)
-                {
-                    sql = sql + "\"CZWDXH\",";
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sql = sql + "\"BBXMBM\",";
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC1))
-                {
-                    sql = sql + "\"BBXMMC1\",";
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC2))
-                {
-                    sql = sql + "\"BBXMMC2\",";
-                }
-                if (entity.BQJE!=null)
-                {
-                    sql = sql + "\"BQJE\",";
-                }
-                if (entity.LJJE!=null)
-                {
-                    sql = sql + "\"LJJE\",";
+                List<OleDbParameter> columnParameters = BuildColumnParameters(entity);
+                columnParameters.Insert(0, BuildTextParameter("ZJ", entity.ZJ));
+
+                // A column's name and its parameter are taken in the same step, so the n-th column
+                // always pairs with the n-th parameter.
+                List<OleDbParameter> parameters = new List<OleDbParameter>();
+                foreach (OleDbParameter column in columnParameters)
+                {
+                    if (column.Value != DBNull.Value)
+                    {
+                        sql = sql + "\"" + column.ParameterName + "\",";
+                        parameters.Add(column);
+                    }
                 }
 				
 				// Drops the comma after the last column name, so ("ZJ","BQJE", becomes
@@ -247,52 +273,12 @@
 				sql = sql.Substring(0,sql.Length-1);
                 sql = sql + ") values ("; 
 
-                List<OleDbParameter> parameters = new List<OleDbParameter>();
-
-                // This second pass repeats the first pass's conditions in the same order, so the
-                // n-th column pairs with the n-th ? and the n-th parameter. Changing a condition
-                // in one pass but not the other would put values in the wrong columns. Example: ZJ
-                // "k1" and BQJE 5 give ("ZJ","BQJE") values (?,?) with parameters "k1", 5, and the
-                // omitted columns are left out of the statement.
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                     sql = sql + "?,";
-                     parameters.Add(new OleDbParameter("ZJ", entity.ZJ));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
+                // One ? for each parameter collected above. Example: ZJ "k1" and BQJE 5 give
+                // ("ZJ","BQJE") values (?,?) with parameters "k1", 5, and the omitted columns are
+                // left out of the statement.
+                for (int i = 0; i < parameters.Count; i++)
                 {
                     sql = sql + "?,";
-                    parameters.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
-                }
-                if (entity.CZWDXH != null)
-                {
-                    sql = sql + "?,";
-                    parameters.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sql = sql + "?,";
-                    parameters.Add(new OleDbParameter("BBXMBM", entity.BBXMBM));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC1))
-                {
-                    sql = sql + "?,";
-                    parameters.Add(new OleDbParameter("BBXMMC1", entity.BBXMMC1));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC2))
-                {
-                    sql = sql + "?,";
-                    parameters.Add(new OleDbParameter("BBXMMC2", entity.BBXMMC2));
-                }
-                if (entity.BQJE != null)
-                {
-                    sql = sql + "?,";
-                    parameters.Add(new OleDbParameter("BQJE", entity.BQJE));
-                }
-                if (entity.LJJE != null)
-                {
-                    sql = sql + "?,";
-                    parameters.Add(new OleDbParameter("LJJE", entity.LJJE));
                 }
 				
 				// Drops the comma after the last ? before closing the values list.
@@ -321,80 +307,14 @@
 				// of leaving it unchanged, and callers must pass a fully populated entity. An
 				// empty string is stored as NULL, not as an empty string.
 				string sql = "update \"SB_QYSDSNB_FZJG_2014_ZB\" set ";
-                List<OleDbParameter> parameters = new List<OleDbParameter>();
-				
-				if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql = sql + "\"CZWDBH\" = ?,";
-                    parameters.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
-                }
-                else 
-                {
-                    sql = sql + "\"CZWDBH\" = ?,";
-                    parameters.Add(new OleDbParameter("CZWDBH", DBNull.Value));
-                }
-                if (entity.CZWDXH != null)
-                {
-                    sql = sql + "\"CZWDXH\" = ?,";
-                    parameters.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
-                }
-                else 
-                {
-                    sql = sql + "\"CZWDXH\" = ?,";
-                    parameters.Add(new OleDbParameter("CZWDXH", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sql = sql + "\"BBXMBM\" = ?,";
-                    parameters.Add(new OleDbParameter("BBXMBM", entity.BBXMBM));
-                }
-                else 
-                {
-                    sql = sql + "\"BBXMBM\" = ?,";
-                    parameters.Add(new OleDbParameter("BBXMBM", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC1))
-                {
-                    sql = sql + "\"BBXMMC1\" = ?,";
-                    parameters.Add(new OleDbParameter("BBXMMC1", entity.BBXMMC1));
-                }
-                else 
-                {
-                    sql = sql + "\"BBXMMC1\" = ?,";
-                    parameters.Add(new OleDbParameter("BBXMMC1", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC2))
-                {
-                    sql = sql + "\"BBXMMC2\" = ?,";
-                    parameters.Add(new OleDbParameter("BBXMMC2", entity.BBXMMC2));
-                }
-                else 
-                {
-                    sql = sql + "\"BBXMMC2\" = ?,";
-                    parameters.Add(new OleDbParameter("BBXMMC2", DBNull.Value));
-                }
-                if (entity.BQJE != null)
-                {
-                    sql = sql + "\"BQJE\" = ?,";
-                    parameters.Add(new OleDbParameter("BQJE", entity.BQJE));
-                }
-                else 
-                {
-                    sql = sql + "\"BQJE\" = ?,";
-                    parameters.Add(new OleDbParameter("BQJE", DBNull.Value));
-                }
-                if (entity.LJJE != null)
-                {
-                    sql = sql + "\"LJJE\" = ?,";
-                    parameters.Add(new OleDbParameter("LJJE", entity.LJJE));
-                }
-                else 
-                {
-                    sql = sql + "\"LJJE\" = ?,";
-                    parameters.Add(new OleDbParameter("LJJE", DBNull.Value));
-                }
-				
-				// Each of the seven branches above appends exactly one trailing comma, so this
+                List<OleDbParameter> parameters = BuildColumnParameters(entity);
+				
+                foreach (OleDbParameter column in parameters)
+                {
+                    sql = sql + "\"" + column.ParameterName + "\" = ?,";
+                }
+				
+				// The shared list always holds seven columns, each adding a trailing comma, so this
 				// always trims one comma before the where clause.
 				sql = sql.Substring(0,sql.Length-1);
 				sql = sql + " where \"ZJ\" = ?";
